The boss clear-bonus test always runs stage 1 on Normal with 42.5 seconds left, and the remaining-time test always shows 42.5. The file's header promises that the bonus is checked as the product of the stage score, the difficulty rate and the chosen timer. But a clear-score script that hard-wired 30000, 1.5 or 42.5 would pass today, and so would a remaining-time script that printed a fixed "42.50". The tests should cover several stages, difficulties and remaining times, so that each factor really has to come from its source.

The clear-bonus theory varies only the timer mode. For both modes it sets stage 1 on the BossScoreing, picks difficulty 2 with Choose(2, 2), and through ChooseTimer puts 42.5 in the chosen timer and 10 in the other. It then expects "1,912,500". ChooseTimer is good at catching a script that reads the wrong timer: that script would build its bonus on 10 and produce 450,000. But every other input is constant. A BossClearScore that ignored the BossScoreing and used 30000 would still pass. So would one that ignored the difficulty script and used 1.5, or one that multiplied by 42.5 instead of reading either timer. The header comment says the expected bonus is the product of the other two scripts' values and the chosen timer, and the test does not enforce that.

BossRemainTimeShowsTheChosenTimer has the same gap. It checks that the chosen timer wins over the 10 in the other one. But "42.50" is the only text it ever expects, so a script showing a literal value, or one that truncates to one decimal and pads, cannot be told apart from a correct one.

The root is that ChooseTimer hard-codes 42.5 as the time left. I will give it the time left as a parameter and keep the other timer at 10. That keeps its existing purpose, which is making a read of the wrong timer visible, and it lets each theory choose its own time. Its summary and inline comment mention 42.5 and "10 instead of 42.5", so both comments have to be reworded to refer to the chosen time. I also considered adding a second helper or setting the timers inline in each test. One parameterised helper keeps the timer setup in a single place, so I prefer it.

The clear-bonus theory then takes mode, stage, difficulty, time left and the expected text. The first two rows stay exactly as they are today, stage 1, Normal, 42.5 s, giving 1,912,500 in both modes, so no existing case is lost. The new rows cross the factors. Stage 3 on Easy with 25.75 s gives 50000 × 1.0 × 25.75 = 1,287,500, and it runs in both modes. Stage 2 on Hard with 25.75 s gives 40000 × 2.0 × 25.75 = 2,060,000. Stage 8 on Hard with 42.5 s gives 100000 × 2.0 × 42.5 = 8,500,000. These stage scores follow from the header's rule of 30000 plus 10000 per stage, and the rates 1.0, 1.5 and 2.0 come from the difficulty theory's expected texts.

Take the stage 2 Hard row as an example. A script that kept 30000 would print 1,545,000 instead of 2,060,000. One stuck on 1.5 would print 1,545,000, and one stuck on 42.5 would print 3,400,000. Each of those mismatches now fails.

The values are chosen so that float arithmetic cannot blur the result. 25.75 and 42.5 are exact binary fractions, and so are 1.0, 1.5 and 2.0. Every intermediate product is a whole number, an exact half or an exact quarter, well under 2^24, so the bonus is exact whatever order the script multiplies in. The separators stay in the expectations the same way the current "1,912,500" has them. The time left must not be 10, because the unchosen timer holds 10 and the wrong-timer check would lose its meaning. Both 42.5 and 25.75 satisfy that.

The remaining-time theory gets the same pair of times. 42.5 still expects "42.50", and 25.75 should show "25.75". I keep every time at ten seconds or more on purpose. The only thing the test pins is two decimals, and a value under ten could expose a leading-zero choice that the test does not mean to assert. The comment about two decimals gains the 25.75 case. The header also gets a short clause saying the clear-bonus test crosses stages, difficulties and remaining times.

No check is loosened. Every assertion that exists now still runs with the same inputs and expectation, and the new rows only add cases. The parameter added to ChooseTimer is private to this class, and both of its callers are updated together. Choose, AddWithText and Engine are used exactly as before.

@@ -3,7 +3,8 @@
  * through fields and statics, and stepped once before its text is read. Boss stage scores rise by
  * 10000 per stage from 30000. The clear-bonus test adds BossScoreing, BossDifficultyScore and
  * BossClearScore to one scene, and the bonus it expects is the product of the other two scripts'
- * values and the chosen timer.
+ * values and the chosen timer; it crosses stages, difficulties and remaining times so that no
+ * single factor can be fixed in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,44 +51,52 @@
     }
 
     /// <summary>
-    /// Picks the shared (1) or separate (2) boss scenes, whose timer has 42.5 s left; the other
-    /// timer has 10.
+    /// Picks the shared (1) or separate (2) boss scenes, whose timer has <paramref name="left"/>
+    /// seconds left; the other timer has 10.
     /// </summary>
-    private static void ChooseTimer(int mode)
+    private static void ChooseTimer(int mode, float left)
     {
         // The timer that is not chosen holds 10, so a script reading the wrong one gives 10.00, or
-        // a bonus built on 10 instead of 42.5.
+        // a bonus built on 10 instead of the chosen time.
         Choose(1, mode);
-        BossTimer_Common.timerResult = mode == 1 ? 42.5f : 10;
-        BossTimer.timerResult = mode == 2 ? 42.5f : 10;
+        BossTimer_Common.timerResult = mode == 1 ? left : 10;
+        BossTimer.timerResult = mode == 2 ? left : 10;
     }
 
     [Theory]
-    [InlineData(1)]
-    [InlineData(2)]
-    public void BossClearScoreMultipliesTheChosenTimer(int mode)
+    [InlineData(1, 1, 2, 42.5f, "1,912,500")]
+    [InlineData(2, 1, 2, 42.5f, "1,912,500")]
+    [InlineData(1, 3, 1, 25.75f, "1,287,500")]
+    [InlineData(2, 3, 1, 25.75f, "1,287,500")]
+    [InlineData(1, 2, 3, 25.75f, "2,060,000")]
+    [InlineData(2, 8, 3, 42.5f, "8,500,000")]
+    public void BossClearScoreMultipliesTheChosenTimer(int mode, int stage, int difficulty, float left, string shown)
     {
-        ChooseTimer(mode);
-        Choose(2, 2);
-        AddWithText<BossScoreing>().StageNumber = 1;
+        ChooseTimer(mode, left);
+        Choose(2, difficulty);
+        AddWithText<BossScoreing>().StageNumber = stage;
         AddWithText<BossDifficultyScore>();
         Text bonus = AddWithText<BossClearScore>().GetComponent<Text>();
         Engine.Step();
-        // 30000 for stage 1 × 1.5 for Normal × 42.5 s left = 1,912,500, written with thousands
-        // separators.
-        Assert.Equal("1,912,500", bonus.text);
+        // Stage score × difficulty rate × seconds left, written with thousands separators: 30000
+        // for stage 1 × 1.5 for Normal × 42.5 s gives 1,912,500, and 40000 for stage 2 × 2.0 for
+        // Hard × 25.75 s gives 2,060,000.
+        Assert.Equal(shown, bonus.text);
     }
 
     [Theory]
-    [InlineData(1)]
-    [InlineData(2)]
-    public void BossRemainTimeShowsTheChosenTimer(int mode)
+    [InlineData(1, 42.5f, "42.50")]
+    [InlineData(2, 42.5f, "42.50")]
+    [InlineData(1, 25.75f, "25.75")]
+    [InlineData(2, 25.75f, "25.75")]
+    public void BossRemainTimeShowsTheChosenTimer(int mode, float left, string shown)
     {
-        ChooseTimer(mode);
+        ChooseTimer(mode, left);
         Text remain = AddWithText<BossRemainTime>().GetComponent<Text>();
         Engine.Step();
-        // The remaining time is shown with two decimals, so 42.5 becomes 42.50.
-        Assert.Equal("42.50", remain.text);
+        // The remaining time is shown with two decimals, so 42.5 becomes 42.50 and 25.75 stays
+        // 25.75.
+        Assert.Equal(shown, remain.text);
     }
 
     [Theory]
